A post carries its status, dates, sticky flag, comment flag and deletion flag as independent values, and nothing on the post says what they mean together. We want the post itself to answer, for a given moment, whether it is live, whether it is pinned (public posts only) and whether it accepts comments. It should also publish, delete and restore itself with the matching dates kept in step: an earlier publish date survives, a future one becomes now, any pending schedule is cleared, and publishing a deleted post is refused. Existing property use must keep working.

The post is a set of independent settable values. IsSticky is a bare flag, PublishedOnUtc and ScheduledForUtc are two nullable dates, AllowComments is a flag that starts as true, and IsDeleted sits next to DeletedOnUtc with nothing tying the two together. The comments describe relationships, such as the publish date being null until the post is published, but no member carries them out. Any code that wants to know whether a post is really out has to combine the pieces itself.

That is how combinations that make no sense come about. A post can have IsDeleted true and DeletedOnUtc null, or be published while ScheduledForUtc still holds a time. The admin command service already works out by hand that a sticky post must also be public, and it clears DeletedOnUtc itself. Those are rules about a post, so the post is the natural owner, and a second consumer should not have to rediscover them.

I put the central question in one place: IsLiveAt is true when the post is not deleted, its status is Published and its publish date is at or before the moment passed in. Pinning and commenting build on that answer, so they cannot drift from it. IsPinnedAt adds the sticky flag and public visibility; AcceptsCommentsAt adds AllowComments. IsLiveAt deliberately ignores visibility, because being out and being open to a particular reader are separate questions, and folding them together would make a non-public post look unpublished to its own author.

The moment is a parameter and the entity never reads the clock. This keeps the answers repeatable, lets a caller use one instant for a whole list, and makes the boundary testable. I use methods instead of computed properties partly for the parameter, and partly because a property on an entity invites questions about whether it is stored or audited. Nothing here should affect the table, since no stored property is added or changed.

An alternative is to make the setters private and force every transition through methods. I reject that: the services assign these properties directly today, and the editor projects from several of them, so closing the setters would break working code for no immediate gain. The new members sit beside the setters, and callers can move over one at a time. The price is that a direct assignment can still create a mismatched pair, which is why the comments on the flags point to the members that respect the rules.

Publishing needs the most care with dates. Take a post with PublishedOnUtc null and ScheduledForUtc at 09:00, handled at 09:02. Setting only the status today leaves the publish date null and the schedule in place. Calling Publish with 09:02 gives Published, a publish date of 09:02 and no schedule, and IsLiveAt for 09:02 is then true. If the post already has a publish date from last month, that date stays, so republishing does not push old content to the top. If the date lies in the future it becomes now, because otherwise the post would be published and still not live.

Deletion has a smaller version of the same problem. Setting IsDeleted to true today leaves DeletedOnUtc at whatever it was. MarkDeleted at 10:00 sets both, and a second call at 11:00 keeps 10:00, so the date continues to mean when the post was first removed. It also fills in a missing date on a row that is already flagged, and replaces a stale one on a row that is not. Restore clears both and touches neither status nor publish date, so a post that was live before deletion is live again. Publishing a deleted post throws InvalidOperationException, as silently succeeding would yield a published post nobody can see.

I leave out a check for posts whose schedule has come due. Deciding that from "not published and the time has passed" would also catch a post that was withdrawn with an old schedule still on it. It needs a rule about the other statuses, which belongs with whatever runs the schedule. One more thing to check before moving readers over: a published row with a null publish date counts as not live, because the comparison with null is false, so any such stored rows would need a date first.

Tests should pin the boundary, with a post live exactly at its publish date and not a tick earlier, and the null date giving false. They should cover pinning with non-public visibility, comments on a deleted post, all three publish date cases, the cleared schedule, the refusal on a deleted post leaving its state untouched, and repeated deletion keeping the first date. A delete followed by a restore should return the same live answer as before.

@@ -7,7 +7,9 @@
 namespace Zenvavel.Platform.Features.Posts.Domain;
 
 /// <summary>The language-independent post container (event spine): parts layout, status,
-/// dates and author. Translations and metadata hang off it; rows are never physically deleted.</summary>
+/// dates and author. Translations and metadata hang off it; rows are never physically deleted.
+/// It also owns the rules that tie status, dates and flags together: see <see cref="IsLiveAt"/>,
+/// <see cref="Publish"/>, <see cref="MarkDeleted"/> and <see cref="Restore"/>.</summary>
 [AuditedEntity]
 public sealed class Post : Entity, IAuditable, ISoftDelete, ISiteScoped
 {
@@ -28,6 +30,7 @@
     /// <summary>Route template key, e.g. "post"/"page".</summary>
     public string? TemplateKey { get; set; }
 
+    /// <summary>The stored wish only; <see cref="IsPinnedAt"/> tells whether it takes effect.</summary>
     public bool IsSticky { get; set; }
     /// <summary>
     /// Null until the post is published; ScheduledForUtc holds a future publish time separately.
@@ -35,7 +38,8 @@
     public DateTimeOffset? PublishedOnUtc { get; set; }
     public DateTimeOffset? ScheduledForUtc { get; set; }
     /// <summary>
-    /// New posts accept comments unless turned off.
+    /// New posts accept comments unless turned off. The flag alone does not open a post that is not
+    /// live; <see cref="AcceptsCommentsAt"/> takes both into account.
     /// </summary>
     public bool AllowComments { get; set; } = true;
 
@@ -62,6 +66,7 @@
     /// Soft delete: rows are flagged rather than removed, so queries must filter on IsDeleted.
     /// </summary>
     public bool IsDeleted { get; set; }
+    /// <summary>Belongs with IsDeleted; MarkDeleted and Restore keep the two in step.</summary>
     public DateTimeOffset? DeletedOnUtc { get; set; }
     /// <summary>
     /// Concurrency token; excluded from audit because it changes on every save and carries no
@@ -77,4 +82,44 @@
 
     /// <summary>Polymorphic route-entity type for post detail routes.</summary>
     public const string RouteEntityType = "post";
+
+    /// <summary>Whether the post is out at the given moment: published, not deleted and at or past
+    /// its publish date. Who may read it is a separate question, answered by Visibility.</summary>
+    public bool IsLiveAt(DateTimeOffset nowUtc) =>
+        !IsDeleted && Status == PostStatus.Published && PublishedOnUtc <= nowUtc;
+
+    /// <summary>Whether the post is pinned at the given moment; only live, public posts can be.</summary>
+    public bool IsPinnedAt(DateTimeOffset nowUtc) =>
+        IsSticky && Visibility == PostVisibility.Public && IsLiveAt(nowUtc);
+
+    /// <summary>Whether new comments are welcome at the given moment.</summary>
+    public bool AcceptsCommentsAt(DateTimeOffset nowUtc) => AllowComments && IsLiveAt(nowUtc);
+
+    /// <summary>Makes the post live as of the given moment and drops any pending schedule. An earlier
+    /// publish date is kept, so republishing does not make old content look new.</summary>
+    public void Publish(DateTimeOffset nowUtc)
+    {
+        if (IsDeleted)
+            throw new InvalidOperationException("A deleted post must be restored before it can be published.");
+
+        Status = PostStatus.Published;
+        ScheduledForUtc = null;
+        if (PublishedOnUtc is null || PublishedOnUtc > nowUtc)
+            PublishedOnUtc = nowUtc;
+    }
+
+    /// <summary>Soft-deletes the post. Repeated calls keep the date of the first one.</summary>
+    public void MarkDeleted(DateTimeOffset nowUtc)
+    {
+        if (!IsDeleted || DeletedOnUtc is null)
+            DeletedOnUtc = nowUtc;
+        IsDeleted = true;
+    }
+
+    /// <summary>Undoes a soft delete; status and publish date stay as they were.</summary>
+    public void Restore()
+    {
+        IsDeleted = false;
+        DeletedOnUtc = null;
+    }
 }
